When the Windows session is locked or logged off, the input hooks stay installed until the next timer tick, up to 750 ms later. After unlock or logon, nothing happens until the timer fires either. The program should react to these session changes at once, releasing or restoring input control and prompts immediately instead of waiting for the timer.

Today the session change handler only records the change. For WTS_SESSION_LOGOFF and WTS_SESSION_LOCK it calls Context.GetInstance( ).SetWindowsLockState( ), and the actual work waits for the timer. The next tmr_Tick sees WindowsLock differ from beforeState, calls InputControl, and that stops all three hooks. WTS_SESSION_UNLOCK and WTS_SESSION_LOGON fall into the group of ignored reasons. So every reaction to a session change is delayed by however much of the timer interval is left, up to 750 ms. During that gap the keyboard and mouse hooks keep intercepting input around a lock, and after an unlock the prompt and hooks are not brought back in line until the timer catches up.

The simplest way to react at once is to run exactly what a tick runs, right when the session message arrives. Setting hook state directly in the handler would duplicate InputControl and skip the beforeState bookkeeping and LogOutput, leaving both to the next tick. A separate code path for locking would also drift from the tick over time. I add a small private RefreshNow that calls tmr_Tick( this, EventArgs.Empty ). The handler calls it after SetWindowsLockState for logoff and lock, and on its own for logon and unlock. The remaining listed reasons stay ignored, and the default branch still throws. I also correct the handler comment, which today says the next tick does the stopping.

There are guards to respect. RefreshNow does nothing when tmr.Enabled is false. That covers the point after ForceEnd, where the tick has already disabled the timer and called Close(), so a late session message must not start a second close. tmr_Tick keeps its own isTimerExecute check, so if a tick were somehow still running, the immediate run is skipped and the regular timer picks it up. Everything runs on the UI thread through WndProc, so there is no real concurrency. A registry setting other than 1 is also fine, because tmr_Tick already handles that at its top. What the tick does after an unlock depends on how Context leaves WindowsLock, probably through SetCurrentCardId or the other calls the tick makes. That still has to be checked. In either case the immediate run only does what the next timer tick would have done anyway.

Take a lock arriving 100 ms after a tick while the state is NoCardWatch. Today the keyboard and mouse hooks stay installed for up to another 650 ms, until the timer fires. With the change, the handler runs the tick at once, WindowsLock differs from beforeState NoCardWatch, and InputControl stops every hook inside the same message. For an unlock today, nothing happens until the timer. With the change, the tick runs immediately and FormShow and InputControl follow whatever state Context reports.

Callers are unaffected. Program only constructs Main, and the tests construct it and invoke tmr_Tick by reflection, which still works unchanged. A test should send a WM_WTSSESSION_CHANGE message with the lock reason through WndProc and assert that KeyboardHook.IsHooking and MouseHook.IsHooking are false, without invoking tmr_Tick.

@@ -138,25 +138,31 @@
                 this.WTSessionChange +=
                     param =>
                     {
-                        // Logoff and lock move Context into the Windows lock state, and the next
-                        // tick that sees it stops all hooks; the other listed reasons are ignored,
-                        // and any other value throws from inside WndProc.
+                        // Logoff and lock move Context into the Windows lock state; logoff, lock,
+                        // logon and unlock then run a tick at once through RefreshNow, so hooks
+                        // and prompts follow without waiting for the timer. The other listed
+                        // reasons are ignored, and any other value throws from inside WndProc.
                         switch ( param )
                         {
                             case WM_WTSESSION_CHANGE_WparamEnum.WTS_SESSION_LOGOFF:
                                 Context.GetInstance( ).SetWindowsLockState( );
+                                RefreshNow( );
                                 break;
 
                             case WM_WTSESSION_CHANGE_WparamEnum.WTS_SESSION_LOCK:
                                 Context.GetInstance( ).SetWindowsLockState( );
+                                RefreshNow( );
+                                break;
+
+                            case WM_WTSESSION_CHANGE_WparamEnum.WTS_SESSION_LOGON:
+                            case WM_WTSESSION_CHANGE_WparamEnum.WTS_SESSION_UNLOCK:
+                                RefreshNow( );
                                 break;
 
                             case WM_WTSESSION_CHANGE_WparamEnum.WTS_CONSOLE_CONNECT:
                             case WM_WTSESSION_CHANGE_WparamEnum.WTS_CONSOLE_DISCONNECT:
                             case WM_WTSESSION_CHANGE_WparamEnum.WTS_REMOTE_CONNECT:
                             case WM_WTSESSION_CHANGE_WparamEnum.WTS_REMOTE_DISCONNECT:
-                            case WM_WTSESSION_CHANGE_WparamEnum.WTS_SESSION_LOGON:
-                            case WM_WTSESSION_CHANGE_WparamEnum.WTS_SESSION_UNLOCK:
                             case WM_WTSESSION_CHANGE_WparamEnum.WTS_SESSION_REMOTE_CONTROL:
                                 break;
 
@@ -184,6 +190,21 @@
             {
                 this.WTSessionChange( wparamEnum );
             }
+        }
+
+        /// <summary>
+        /// Runs the work of one timer tick right away, so a session change is acted on without
+        /// waiting for the next tick. Does nothing once the timer is stopped, and tmr_Tick itself
+        /// still skips the run while an earlier tick has not reached its end.
+        /// </summary>
+        private void RefreshNow( )
+        {
+            if ( !tmr.Enabled )
+            {
+                return;
+            }
+
+            tmr_Tick( this, EventArgs.Empty );
         }
 
         /// <summary>
